Refreshing the hunt slots can throw away a slot that still holds a wanted, uncaught target, and the screen has no simple way to know this beforehand. Give the ghost model a public query, CheckHasTargetInChoose, that tells whether any slot now on offer matches a target still to be caught, so the screen can warn the player. Slot marking and refreshing stay as they are.

The model already works out which slots matter. CheckHasTargetGhost walks the choose list, compares each slot's targetid with every entry in the target list, and sets the slot's status to 1 when a matching target has status 0. The answer, however, ends up only as a mark on individual slots. The hunt controller calls DoRefreshChoose, which probably swaps the slots for new ones, and a controller wanting to ask first would have to repeat the matching rule itself. The exchange side is better served: its controller can ask CheckHasCanExchange for a plain yes or no. I want the same kind of question available for the slots.

The quickest version would look for a slot whose status is 1. I prefer not to rely on that, because the marking only ever raises status to 1 and never clears it, so a 1 that arrives with the server's data would be indistinguishable from one set here. Matching on targetid against uncaught targets is the real rule. I therefore move that comparison into a small private method, IsUncaughtTarget, and let both the marking and the new query use it. That way a slot the model marks and a slot the query counts cannot follow different rules.

Take slots with targetid 5 and 3, and a target list holding target 3 with status 0. Today the second slot gets status 1 and the first is untouched, and there is no single answer to read. With the change the same slot gets the same mark, and CheckHasTargetInChoose returns true. If target 3 has status 1 instead, neither slot is marked now or afterwards, and the query returns false. The inner loop currently runs on after a match, while the helper returns at the first one; since the only effect of a match is writing the same 1 again, the result is identical even when two targets share an id.

Two limits are worth stating. The query reads ghostListValue, so it is only meaningful once a list reply has been stored, just as CheckHasCanExchange depends on the exchange list; the summary comment says so. It also reflects the stored target statuses, so while a catch is still waiting for its reply, that target counts as uncaught. For a warning before a refresh that is the safer side to err on. An empty choose list or an empty target list simply gives false.

I leave the refresh request itself unconditional. Blocking it in the model would change what the existing button does, and whether to ask the player is a decision for the screen. A test should pin the two cases above, the empty lists, and a slot that arrives with status 1 but matches no uncaught target, which must give false. It should also confirm that asking the question leaves every slot's status unchanged.

@@ -154,15 +154,12 @@
 	{
 		for (int i = 0; i < this.ghostListValue.choose.Count; i++)
 		{
-			for (int j = 0; j < this.ghostListValue.target.list.Count; j++)
-			{
-				// A slot becomes status 1 when its targetid matches a target that is still
-				// uncaught, as with slot targetid 3 against target 3 with status 0. Slots are
-				// never set back to 0 here.
-				if (this.ghostListValue.choose[i].targetid == this.ghostListValue.target.list[j].target && this.ghostListValue.target.list[j].status == 0)
-				{
-					this.ghostListValue.choose[i].status = 1;
-				}
+			// A slot becomes status 1 when its targetid matches a target that is still
+			// uncaught, as with slot targetid 3 against target 3 with status 0. Slots are
+			// never set back to 0 here.
+			if (this.IsUncaughtTarget(this.ghostListValue.choose[i].targetid))
+			{
+				this.ghostListValue.choose[i].status = 1;
 			}
 		}
 	}
@@ -190,6 +187,34 @@
 				break;
 			}
 		}
+	}
+
+	private bool IsUncaughtTarget(int targetid)
+	{
+		for (int i = 0; i < this.ghostListValue.target.list.Count; i++)
+		{
+			if (this.ghostListValue.target.list[i].target == targetid && this.ghostListValue.target.list[i].status == 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when a slot on offer matches a target that is still uncaught. Reads ghostListValue, so
+	/// a list reply must have arrived first.
+	/// </summary>
+	public bool CheckHasTargetInChoose()
+	{
+		for (int i = 0; i < this.ghostListValue.choose.Count; i++)
+		{
+			if (this.IsUncaughtTarget(this.ghostListValue.choose[i].targetid))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public bool CheckHasCanExchange()
